The startup scene has two copies of the sequence that begins loading once the user has agreed. One runs on launches where agreement is already stored, the other runs when the agree button is pressed. Both hide the agreement panel, show the loading panel, start the progress animation, schedule the scene load, store the flag and request the permission. The progress caption's format string is also written out three times. If one copy changes and another does not, the two start paths can drift apart. Both paths should share one sequence and one caption format, with behaviour unchanged.

When the stored "agreewtp" flag is true, `Awake` runs a six-step sequence. It deactivates `UIpanel[0]`, activates `UIpanel[4]`, calls `ToStartLoading`, and starts a `GameTempData.DelayFuc` coroutine that calls `TOLoad` after one second. It then writes the flag back with `GameDataManager.SetBool` and calls `GetPermission`. The `"agreexy"` case of `A_Btn_Click` runs the same six statements in the same order, copied token for token with deeper indentation. The only difference between the two paths is how the user reaches them: an earlier launch already stored consent, or the user grants it now.

That copy is the main weakness. The order matters. `ToStartLoading` has to run before the delayed `TOLoad`, because the tween it starts is what later polls `_asyncOperation`. `GetPermission` has to be requested so that `GetPermissionOk` can eventually release scene activation. If someone reorders one copy, or adds a panel to show during loading in only one of them, first-run users and returning users get different startup behaviour. Nothing in the code would flag the mismatch. I want one private method that holds the sequence, with both call sites reduced to a single call.

For the name I choose `BeginLoading`. It is private, so no other file can depend on it. `A_Btn_Click` is the public entry point wired to the buttons by name, and it stays exactly as it is. The only thing that changes there is the body of the `"agreexy"` case, which becomes a call followed by the existing `break`. I keep `UIpanel[0].gameObject.SetActive(false)` as written instead of dropping the redundant `.gameObject`. It has no effect on behaviour, and keeping it makes the moved block easier to recognise.

I also keep `GameDataManager.SetBool("agreewtp", true)` inside the shared method, even though it is redundant on the path where the flag is already true. Removing it would only save a repeated write. A refactor meant to merge two identical blocks should not quietly change what one of them stores. The write stays in the same position, after the coroutine is scheduled and before the permission request. The setting name and the stored value stay identical, so saved data written by earlier launches reads the same as before.

The second duplication is the progress caption. `"读取本地数据中{0}%....."` appears in three places. The `OnUpdate` of `LoadAni` runs it every tenth tick. The `OnUpdate` of the short tween in `LoadOver` runs it on every tick. `OnDestroy` formats it with the literal `100`. A change to the wording, or to the trailing dots, would have to be made three times. I add a small private helper, `ShowLoadProgress(int percent)`, that writes the formatted string to `LoadText.text`, and route all three through it.

I considered a parameterless helper that reads `loadSlider.value` itself. That fits the two tween callbacks but not `OnDestroy`. There the text is set to 100 before `loadSlider.value = 1` is assigned. Making it read the slider would force that order to flip, and setting the slider first could fire value-changed listeners that I have not checked. Passing the integer keeps each caller's arithmetic where it is now, so the `(int)(loadSlider.value * 100)` truncation stays visible at both tween sites.

I also looked at folding the two `DOValue` tweens together, since both move the slider to 1 and refresh the caption. They differ in duration (5 against 0.3). They also differ in the throttling: `ctime % 10` applies only to the long tween, and the long one carries the completion check on `_asyncOperation.progress >= 0.9F` behind `isloading`. A shared tween builder would need several parameters to cover those differences and would obscure the hand-off in `LoadOver`, where `Kill(false)` stops the long tween before the short one takes over. That does not remove duplication so much as move it into arguments, so I leave the tweens alone.

Here are two concrete values that should not change. Suppose the slider sits at 0.456 when a tenth update fires. Today `(int)(0.456 * 100)` is 45 and the caption reads "读取本地数据中45%.....". With the helper, the same expression is computed at the call site, passed in as 45, and produces the identical string. In `OnDestroy` today the format receives 100 and shows "读取本地数据中100%.....". After the change it calls `ShowLoadProgress(100)` and shows the same text, and `loadSlider.value = 1` still follows it.

For the launch paths, take a returning user. `Awake` sees the flag and now calls `BeginLoading`. That runs the same panel toggles, the language parse inside `ToStartLoading`, the one-second delayed `TOLoad`, the flag write and the permission call, all in the original order. A first-run user presses the agree button, whose name splits to `"agreexy"`, and `A_Btn_Click` calls the same method. The `else` branch of `Awake`, with its 0.3-second delayed `DataInit` and `UIpanel[0]` activation, is untouched. The other button cases are untouched too.

The file's header comment describes the flow in terms that stay true: the agreement panel until the flag is stored, the tween and language table after agreement, and the delayed asynchronous load. The comments inside `LoadAni`, `LoadOver` and `OnDestroy` also stay true, because they describe when the percentage is refreshed, not how the string is built. I add a short comment on the new method saying that both entry points share it and listing its steps in order. That way a future reader sees that the order is deliberate.

The helper's name and the method name should not collide with anything callers use. The scene builder sets `objectsInfoListText`, `UIpanel`, `loadSlider` and `LoadText`, and it wires `A_Btn_Click` by name onto `exitdesc_btn` and `exitdescacd_btn`. All of those keep their names and types. Both new members are private, so the builder compiles and behaves as before. The Android side calls `GetPermissionOk` by name through a Unity message, and the string in `Invoke("SetAllowSceneActivation", 2)` still matches an unchanged method, so that path is unaffected.

A play-mode test should pin down that both routes reach the same state. One case stores the flag and starts the scene; the other leaves it unset and simulates the agree button. After one second, both should have `UIpanel[0]` inactive and `UIpanel[4]` active, the language table filled and a pending load with activation held. The caption should show a truncated percentage at a known slider value, and "读取本地数据中100%....." once the component is destroyed.

@@ -31,15 +31,7 @@
     GameTempData.userID32 = GameTempData.userID.Substring(0, 32);
     if (GameDataManager.GetBool("agreewtp"))
     {
-      UIpanel[0].gameObject.SetActive(false);
-      UIpanel[4].SetActive(true);
-      ToStartLoading();
-      StartCoroutine(GameTempData.DelayFuc(() =>
-      {
-        TOLoad();
-      }, 1));
-      GameDataManager.SetBool("agreewtp", true);
-      GetPermission();
+      BeginLoading();
     }
     else
     {
@@ -50,6 +42,24 @@
       }, 0.3f));
     }
   }
+  /// <summary>
+  /// 同意协议后开始加载
+  /// </summary>
+  private void BeginLoading()
+  {
+    // Shared by the stored-agreement launch in Awake and the agreexy button. The order matters:
+    // swap panels, start the tween and language table, load scene 1 one second later, store the
+    // agree flag, then request the permission.
+    UIpanel[0].gameObject.SetActive(false);
+    UIpanel[4].SetActive(true);
+    ToStartLoading();
+    StartCoroutine(GameTempData.DelayFuc(() =>
+    {
+      TOLoad();
+    }, 1));
+    GameDataManager.SetBool("agreewtp", true);
+    GetPermission();
+  }
   private void ToStartLoading()
   {
     // 加载动画
@@ -114,15 +124,7 @@
         UIpanel[3].SetActive(false);
         break;
       case "agreexy":
-        UIpanel[0].gameObject.SetActive(false);
-        UIpanel[4].SetActive(true);
-        ToStartLoading();
-        StartCoroutine(GameTempData.DelayFuc(() =>
-        {
-          TOLoad();
-        }, 1));
-        GameDataManager.SetBool("agreewtp", true);
-        GetPermission();
+        BeginLoading();
         break;
       case "disagreexy":
         Application.Quit();
@@ -147,7 +149,7 @@
       ctime++;
       if (ctime % 10 == 0 && isloading)
       {
-        LoadText.text = string.Format("读取本地数据中{0}%.....", (int)(loadSlider.value * 100));
+        ShowLoadProgress((int)(loadSlider.value * 100));
         if (_asyncOperation != null && _asyncOperation.progress >= 0.9F)
         {
           isloading = false;
@@ -167,7 +169,7 @@
     loadanidg.Kill(false);
     loadSlider.DOValue(1, 0.3f).SetEase(Ease.Linear).OnUpdate(() =>
     {
-      LoadText.text = string.Format("读取本地数据中{0}%.....", (int)(loadSlider.value * 100));
+      ShowLoadProgress((int)(loadSlider.value * 100));
     }).OnComplete(() =>
     {
     });
@@ -175,8 +177,15 @@
   private void OnDestroy()
   {
     // Shows 100% as the scene is torn down.
-    LoadText.text = string.Format("读取本地数据中{0}%.....", 100);
+    ShowLoadProgress(100);
     loadSlider.value = 1;
+  }
+  /// <summary>
+  /// 刷新进度文字
+  /// </summary>
+  private void ShowLoadProgress(int percent)
+  {
+    LoadText.text = string.Format("读取本地数据中{0}%.....", percent);
   }
   //用于读取json文件
   //接口
